When the self-check finds that its canary patch vanished between world loads, the warning only says that some mod ran a process-wide unpatch and that "other mods" may now be broken. It never says which ones. Anyone reading the log still has to guess which mods lost their patches and did not get them back.

The check should also name the Harmony owners that had patches at the previous world load and have none now, sorted so the list is stable. The existing warning text and behaviour should stay as they are, and nothing extra should be logged when no owner is missing.

Today RunAndArm works from two booleans. `tampered` is a copy of the static `_armed` flag, so it is true only after an earlier world armed the check. `canaryAlive` comes from CanaryIsPresent, which scans `Harmony.GetAllPatchedMethods()` for the canary target. When the check is armed and the canary is gone, one long warning fires, the canary is replanted and `_armed` is set again.

That warning is accurate, but it can only offer a generic claim plus a hard-coded list of suspects. The self-check knows a global unpatch happened. It knows nothing about what the process looked like before it, so it cannot say who was hurt.

Harmony can answer this. `Harmony.GetPatchInfo(method)` returns the patch info for a patched method, including its `Owners`, which are the Harmony ids that patched it. If every RunAndArm call records the set of owners that currently have at least one patch, the next world load can compare against it. Any owner recorded last time with no patches left now is a strong candidate for a mod that patched once per process and was stripped. That list is exactly what the warning lacks.

I want to keep the snapshot next to `_armed` as static state, so it survives world unloads the same way. I will add a private helper that walks `GetAllPatchedMethods()` and collects every owner into a `HashSet<string>` with ordinal comparison. It skips any method whose `GetPatchInfo` returns null and removes `CanaryId`, because the canary's own disappearance is already reported and should not show up as a victim.

I compute the current owner set once, right after `canaryAlive`. That single set serves both the comparison and the new snapshot. PlantCanary only adds the canary owner, and the helper filters that out, so the set taken before planting equals what a snapshot after planting would be. At the end of the try block I assign it to the stored field next to `_armed = true`.

I considered a separate method that formats and logs the report. But the report only matters inside the existing tampered branch, and a short inline block keeps it beside the warning it supplements. I also considered putting the list into the existing message. I prefer a second warning, emitted only when the list is non-empty. That leaves the original message, and anything grepping for it, unchanged, and adds nothing when every owner came back.

Edge cases:
- If the stored snapshot is null there is nothing to compare. This cannot really happen while `tampered` is true, because both are set together, but I guard against it anyway.
- The missing names are sorted ordinally so repeated runs produce the same line.
- Owners that patch per world and have already re-patched before this call will correctly not appear. Owners that patch later in the load may appear as missing even though they are about to come back. RunAndArm runs at one fixed point during server start, probably early, so the message has to say "likely" rather than assert breakage.
- If `GetPatchInfo` or the walk throws, the existing catch turns it into the "skipped (non-fatal)" warning. That matches how the rest of the check already degrades.
- The snapshot is taken only when the config switch is on, because the early return comes first. With the check disabled, nothing changes.

Worked example. World one: owners with patches are `modA`, `modB` and RA's own id. `_armed` is false, so nothing is reported, the canary is planted and the snapshot {modA, modB, RA} is stored. Between worlds a mod calls `UnpatchAll(null)`. At world two's check, suppose RA and `modA` have re-patched but `modB` has not, so the current set is {modA, RA}.
- Today: one generic warning.
- With the change: the same warning, then a second line ending with "modB".

If instead everyone had re-patched, the current set would equal the snapshot. Only the original warning would appear.

I need `System.Collections.Generic` for `HashSet` and `List`. `System.Linq` is already imported for `Where`, `OrderBy` and `ToList`. The header comment should say the check also remembers patch owners across worlds, so it stays true. The single caller still passes only `sapi` and gets the same behaviour plus the extra line.

A test should pin three cases: a stored snapshot containing an owner absent from the current set yields exactly that owner in the report; the canary id never appears in either set; and no second warning is logged when the difference is empty.

@@ -3,9 +3,11 @@
  * private empty method. RunAndArm checks whether the canary is still patched and warns if it
  * vanished after an earlier run had armed the check. It then replants the canary if needed.
  * Because _armed is static, it survives from one world to the next, so the first run only plants
- * and arms.
+ * and arms. Each run also remembers which Harmony owners currently have patches, so a detected
+ * wipe can name the owners whose patches did not come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,10 @@
 
     private static bool _armed;
 
+    // Harmony owner ids that had at least one patch when the check was last armed. Static so it
+    // survives between worlds together with _armed.
+    private static HashSet<string>? _ownersAtArm;
+
     public static void RunAndArm(ICoreServerAPI sapi)
     {
         if (!RenteVoModSystem.Config.ForeignUnpatchSelfCheckEnabled) return;
@@ -38,6 +44,7 @@
             // false and the warning fires before replanting.
             bool tampered = _armed;
             bool canaryAlive = CanaryIsPresent();
+            var ownersNow = SnapshotPatchOwners();
 
             if (tampered && !canaryAlive)
             {
@@ -50,10 +57,24 @@
                     "Known offenders in the current playtester pack: overhaulliblegacycompat, " +
                     "animationslib, stackscoolslower. Treat second-world \"mod stopped working\" " +
                     "reports on this pack as foreign-unpatch fallout, not an RA bug.");
+
+                var missing = _ownersAtArm == null
+                    ? new List<string>()
+                    : _ownersAtArm.Where(o => !ownersNow.Contains(o))
+                        .OrderBy(o => o, StringComparer.Ordinal)
+                        .ToList();
+                if (missing.Count > 0)
+                {
+                    ModLog.Warn(sapi.Logger,
+                        "Harmony self-check: these Harmony owners had patches at the previous " +
+                        "world load and have none now (likely broken until restart): " +
+                        string.Join(", ", missing));
+                }
             }
 
             if (!canaryAlive) PlantCanary();
             _armed = true;
+            _ownersAtArm = ownersNow;
         }
         catch (Exception e)
         {
@@ -67,6 +88,21 @@
         // GetAllPatchedMethods covers every Harmony instance in the process, so the canary counts
         // as present whichever id patched it.
         return Harmony.GetAllPatchedMethods().Any(m => CanaryTarget.Equals(m));
+    }
+
+    private static HashSet<string> SnapshotPatchOwners()
+    {
+        // Every owner id with at least one live patch anywhere in the process. The canary's own
+        // id is excluded; its disappearance is reported separately.
+        var owners = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var method in Harmony.GetAllPatchedMethods())
+        {
+            var info = Harmony.GetPatchInfo(method);
+            if (info == null) continue;
+            foreach (var owner in info.Owners) owners.Add(owner);
+        }
+        owners.Remove(CanaryId);
+        return owners;
     }
 
     private static void PlantCanary()
